When a player lets go of the keyboard brake or handbrake, the handler does not signal the change. The update in which both inputs fall back to zero returns the same result as one where nothing was ever pressed, so a caller acting only on a positive result can leave the vehicle braking. Switching the handler off while a key is held has a similar effect: the pedal positions stay at their last values until a reset. Each end of braking should be signalled exactly once by an enabled update, and a disabled handler should read as not braking.

TryUpdate stores the two raw readings and then returns whether either of them differs from zero. That answers the question "is something pressed right now", but the method's name suggests a caller reads it as "is there something here to act on". The two questions agree while a key is down and while the keyboard is idle. They disagree on one update: the one in which the last held key comes up.

Suppose a pressed key reads 1 and four enabled updates see brake readings of 1, 1, 0 and 0, with the handbrake untouched. Today the results are true, true, false and false. On the third update the stored brake position does drop to 0, but the result is the same false that an idle keyboard gives. A caller that forwards positions only on true last forwarded 1, and nothing tells it that this value is out of date.

The second weakness is in the setter of IsBrakeHandlerEnabled. It only assigns the flag, and the comment above it admits that the positions keep their last values until Reset is called. If the handler is switched off while the brake reads 1, BrakePedalPosition goes on returning 1 for as long as the handler stays off, even after the player has let go. Both problems are the same fault seen from two sides: the handler knows how braking starts but loses track of how it ends.

I know that the keyboard module sets this flag from its own enable value and also calls Reset on the handler. Whether it always does both together is something I still have to check. I do not want correctness to rest on that, because a property that reports a held pedal on a switched-off handler is misleading however it is reached. Zeroing inside the setter makes the handler right by itself, and a Reset before or after it does no harm.

For the release I want one piece of memory: whether braking has been reported without its end having been reported yet. An update with a non-zero reading sets it and returns true. An update with both readings at zero returns whatever the memory holds and clears it. The sequence 1, 1, 0, 0 then gives true, true, true and false. The third update carries a position of 0 together with a positive result, which is what a caller needs to let the brake go, and the fourth is idle again.

The obvious alternative is to compare the new readings with the stored positions and return true on any difference. That fails here because the setter now zeroes the positions. After a held key and a switch-off, the stored value would already be 0, the first enabled update would read 0, and no difference would show. It would also say nothing while a key is simply held, unless the non-zero test stayed beside it. A separate flag keeps what the handler reads as apart from what it has told its caller.

Returning true from every enabled update would be simpler still, but it would throw away the idle signal. If the program chooses between several input sources by this result, which is probably so, a keyboard that always claims activity could win over a device that is really in use. One extra positive result per release is the smallest change that carries the missing information.

I considered a flag for each pedal and decided against it. If the brake falls to 0 while the handbrake still reads 1, the result is already true today because of the handbrake, and both positions are up to date when the caller looks. The lost case arises only when both readings are zero, so a single flag covers it. With readings of brake 0 and handbrake 1 followed by 0 and 0, the second update now returns true, where it returns false at present.

Switching off needs some care. I keep the rule that TryUpdate returns false while disabled, since a caller that turned the handler off does not expect it to speak up. The owed release therefore has to survive the disabled period. Take a brake reading of 1, then a switch-off, the key coming up, and a switch-on. Today the position reads 1 throughout the disabled stretch, and the first enabled update stores 0 and returns false. In the new form the position reads 0 from the moment of switching off, and the first enabled update returns true once with both positions at 0.

If the key is still down when the handler comes back, the first enabled update reads 1 and returns true exactly as now, and the release is reported later when it really happens. Setting the property to false twice only zeroes positions that are already zero. Setting it to true touches neither the positions nor the flag, so a caller that assigns true repeatedly never disturbs a brake in progress.

Reset is a different matter. I read it as a fresh start, so it zeroes the positions and also forgets the owed release. After a Reset with nothing pressed, the next enabled update returns false, which is today's result. The cost is that a caller resetting in the middle of braking must settle the vehicle's own state, and it has to do that already. Keeping the debt across a reset would make a handler that should look new send one surprising signal.

One consequence deserves a look in the calling code. If another input source has taken over braking by the time the keyboard release is signalled, the keyboard offers zero for that single update. If the other source reports its own value on the following update, that value should stand again, but how the module ranks its handlers has to be checked. I accept this because the alternative is a brake that may never be let go.

The zeroing is now needed both by the setter and by Reset, so it belongs in one small private method rather than in two copies that could drift apart. Several comments also stop being true: the one in the setter about last values being kept, the summary saying that the brake position equals the reading from the last enabled update, and the remark that the result is true only for non-zero input. The overview at the top should mention the release and the effect of switching off as well.

A test should pin the sequence 1, 1, 0, 0 to true, true, true, false, once for the brake and once for the handbrake. It should release one input while the other is held and expect the extra signal only after the second comes up. It should switch off during braking and expect both positions to read 0 at once, no positive result while off, and exactly one after switching on with the keys up. Finally, a Reset during braking followed by an idle update should return false.

@@ -1,8 +1,10 @@
 /*
  * Reads brake and handbrake input for one keyboard controller module. The constructor resolves the
  * module's configured brake and handbrake actions in the player's action set by id. This handler
- * has no braking strategy, so each enabled TryUpdate stores both raw action values directly. Reset
- * zeroes both positions, and Delete releases the action lists and the module.
+ * has no braking strategy, so each enabled TryUpdate stores both raw action values directly. It
+ * reports held input on every update and the end of braking once. Disabling the handler zeroes both
+ * positions but keeps an unreported release for the next enabled update. Reset zeroes both positions
+ * and forgets such a release, and Delete releases the action lists and the module.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -23,6 +25,12 @@
         private bool _isBrakeHandlerEnabled;
         private float _brakePedalPosition;
         private float _handBrakePosition;
+
+        /// <summary>
+        /// True from an update that reported braking until the end of that braking is reported too.
+        /// Kept while the handler is disabled, so that a key released meanwhile is not lost.
+        /// </summary>
+        private bool _isReleaseUnreported;
         
         #region Fields
 
@@ -41,16 +49,29 @@
         public bool IsBrakeHandlerEnabled
         {
             get => _isBrakeHandlerEnabled;
-            // While false, TryUpdate returns false and the positions keep their last values until
-            // Reset is called.
-            set => _isBrakeHandlerEnabled = value;
-        }
-
-        /// <summary>
-        /// Equals the raw brake reading from the last enabled update, because nothing processes it.
+            // While false, TryUpdate returns false and both positions read zero, so a key held at the
+            // moment of disabling does not look like a pressed pedal. A release that is still
+            // unreported is left for the first enabled update.
+            set
+            {
+                _isBrakeHandlerEnabled = value;
+
+                if (!value)
+                {
+                    ReleasePositions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equals the raw brake reading from the last update while enabled, because nothing processes
+        /// it. Zero after disabling or Reset, until the next enabled update.
         /// </summary>
         public float BrakePedalPosition => _brakePedalPosition;
 
+        /// <summary>
+        /// Raw handbrake reading, kept and zeroed under the same rules as the brake pedal position.
+        /// </summary>
         public float HandbrakePosition => _handBrakePosition;
 
         #endregion
@@ -95,12 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts afresh: both positions are zero and no earlier braking is left to be reported as
+        /// released.
+        /// </summary>
         public void Reset()
         {
-            _brakePedalPosition = 0;
-            _handBrakePosition = 0;
-        }
-
+            ReleasePositions();
+            _isReleaseUnreported = false;
+        }
+
+        /// <summary>
+        /// Reads both inputs and stores them as the current positions.
+        /// </summary>
+        /// <returns>
+        /// True while any braking input is held, and once more on the first enabled update that finds
+        /// both inputs released. False when idle or disabled.
+        /// </returns>
         public bool TryUpdate()
         {
             if (!IsBrakeHandlerEnabled)
@@ -112,8 +144,18 @@
             _brakePedalPosition = RetrieveBrakePedalRawValue();
             _handBrakePosition = RetrieveHandBrakeRawValue();
 
-            // True only when some braking input is non-zero.
-            return _brakePedalPosition != 0 || _handBrakePosition != 0;
+            if (_brakePedalPosition != 0 || _handBrakePosition != 0)
+            {
+                _isReleaseUnreported = true;
+                return true;
+            }
+
+            // Both inputs are at zero. The first such update after braking still carries news, since
+            // the caller last saw a pressed pedal; the ones after it are idle.
+            var isRelease = _isReleaseUnreported;
+            _isReleaseUnreported = false;
+
+            return isRelease;
         }
         
         /// <summary>
@@ -145,6 +187,16 @@
         public IControllerModule GetParentModule()
         {
             return _keyboardControllerModule;
+        }
+
+        /// <summary>
+        /// Zeroes both positions without touching the unreported release, which only an enabled update
+        /// or Reset may clear.
+        /// </summary>
+        private void ReleasePositions()
+        {
+            _brakePedalPosition = 0;
+            _handBrakePosition = 0;
         }
     }
 }
